While someone is drawing in the painter dialog, the palette window or its collapsed icon stays on top of the canvas. The brush is switched off whenever the pointer is over either of them, so a stroke that crosses the palette breaks and the area beneath cannot be painted in one go. Please let callers opt in, through SetHideWhileDrawing(bool), to having whatever is showing step aside once a stroke is under way and return after the button is released. A single dot should not make it flicker. It stays off by default, and GetPainterWindowStatus should still report a window that is only hidden for a stroke as open.

Update decides every frame whether the brush may paint, and it has one test: if HoverObject() is anything other than goDlgPainterWindow, it calls SetBrushToolEnable(false) and returns. That is right for a press on a control, because choosing something on the palette must not leave paint behind. It is wrong for a stroke that began on the canvas and merely passes over the palette, because the test knows nothing about where the press started.

Take a press at (400,300) on the open canvas, dragged right to (700,300), with the palette covering x from 500 to 600. Under the present lines the brush is on at 400, goes off when the pointer reaches 500, and comes back on after 600. The user probably gets a line with a hole in it, and the strip under the palette stays unpainted until the palette is moved or collapsed.

One way out is to keep the brush enabled for the rest of a stroke that started on the root, whatever the pointer is over. I decide against it because the user would then be painting underneath an opaque panel without seeing the result, and a release over a toggle leaves it unclear what the gesture meant. Hiding the views solves both: with nothing on top, the hover test finds the root by itself, so the rule in Update can stay exactly as it is.

The behaviour has to be optional. Other parts of the program open this dialog and drive it through Init, SetPainterWindow and ExitPaint, and none of them expects the window to vanish during a drag. So hideWhileDrawing starts as false, and UpdateStrokeViews returns immediately in that case. A caller turns it on with SetHideWhileDrawing, which sits next to SetUICamera because it is the same sort of configuration call. Turning it off in the middle of a stroke brings the views straight back.

The start of a stroke needs a precise definition. On the frame the left button goes down I record whether the topmost hit is the dialog root, and keep the position. A press on the palette or the icon therefore never hides anything, even if the pointer is then dragged out over the canvas. That matters because dragging the icon or pressing a toggle should keep its target on screen.

Hiding right at the press would make the palette blink for every dot. I wait until the pointer has travelled at least EventSystem.current.pixelDragThreshold from the press. That is the distance the UI system already uses to tell a click from a drag, and it defaults to 10 in Unity. With that default, a press at (400,300) that wobbles to (405,300) has moved 5 and the palette stays; at (430,300) it has moved 30 and the palette goes. Continuing to (700,300), the hover test keeps finding the root, so the brush is on all the way.

Order inside Update matters too. If the hiding happened after the hover test, a fast drag that jumps from the canvas onto the palette between two frames would still lose a frame of painting. Calling UpdateStrokeViews first means the views are inactive before the raycast runs. A deactivated graphic should drop out of raycasts at once, though that is worth confirming in the engine version in use.

On release I bring the views back one frame late. GetMouseButton is already false on the frame where GetMouseButtonUp is true, and restoring then could put the palette under the pointer and switch the brush off just as the stroke ends. The paint manager may need the brush enabled to finish the stroke; I infer that rather than know it, but waiting one frame costs nothing. A new press also restores first, so a press directly after a release cannot overwrite the record of what was hidden.

Both views need tracking separately. SetPainterWindow changes only the full window and leaves the icon alone, so a caller that passes true while the icon is showing ends up with both on screen. I remember each one with its own flag, set from activeSelf at the moment of hiding, and restore only those that were showing. A collapsed dialog thus comes back collapsed, not expanded.

The status method is the part a caller would trip over. GetPainterWindowStatus returns activeInHierarchy of the full window, which would become false during a stroke, and the e-book window manager calls SetPainterWindow(true) when painting is on and the status is false. It would pull the palette back in mid-stroke. So a window hidden only for a stroke is answered with the root's activeInHierarchy: still true while the dialog is up, still false once the root is hidden. An explicit SetPainterWindow call wins for the rest of that stroke; it clears the window's flag and cancels any pending hide, so a request for false is not undone on release.

ExitPaint can be called from outside while the button is still down. If it left the flags set, the next session could open with no visible view. I restore at the very start of ExitPaint, before saving and before ClosePaintAction runs, so the callback sees the views as they were before the stroke. UpdateStrokeViews also checks onPaint, so a drag after painting has ended cannot hide anything while the root happens to remain active.

A test should pin down the default first: with the option never set, a long drag leaves both views active. With it on, I want a short press that changes nothing, a drag beyond the threshold that hides the window while the status stays true, the return on the frame after release, a press on the palette that hides nothing, the collapsed icon coming back without the full window, and ExitPaint in mid-stroke leaving the view active. Input is read statically, so these are probably play-mode or manual checks unless input can be simulated.

@@ -6,7 +6,8 @@
  * and the current colour and width. Each Update enables the brush only while the topmost UI hit
  * under the pointer is the dialog root. Both close buttons go through ExitPaint, which saves and
  * then clears the canvas. OnEnter must run before Init, because Init uses the root object that
- * OnEnter stores.
+ * OnEnter stores. When SetHideWhileDrawing is on, the visible views are hidden during a stroke
+ * and shown again after it.
  */
 using System;
 using System.IO;
@@ -92,6 +93,18 @@
 		/// True from InitPaint until ExitPaint.
 		/// </summary>
 		public bool onPaint = false;
+
+		/// <summary>
+		/// Off by default; set through SetHideWhileDrawing.
+		/// </summary>
+		private bool hideWhileDrawing = false;
+		/// <summary>
+		/// True after a press on the dialog root until the views are hidden or the stroke ends.
+		/// </summary>
+		private bool strokeStarted = false;
+		private Vector2 strokeStartPosition;
+		private bool windowHiddenForStroke = false;
+		private bool iconHiddenForStroke = false;
 
         public void Init(string paintPngDirPath)
         {	
@@ -122,6 +135,17 @@
             onPaint = true;
 		}
 
+		/// <summary>
+		/// When on, the full window and the icon step aside while a stroke is drawn, so they do not
+		/// interrupt it. Turning it off during a stroke shows them again at once.
+		/// </summary>
+		public void SetHideWhileDrawing(bool isHide)
+		{
+			hideWhileDrawing = isHide;
+			if(!isHide)
+				ShowViewsAfterStroke();
+		}
+
 		public void SetUICamera(Camera uicamera)
 		{
 			this.UICamera = uicamera;
@@ -365,16 +389,70 @@
 
         /// <summary>
         /// The brush is enabled only when the topmost hit is the dialog root, so it is off while
-        /// the pointer is over a child control, another UI element or nothing.
+        /// the pointer is over a child control, another UI element or nothing. Views are hidden for
+        /// a stroke before the hit is tested, so they cannot switch the brush off.
         /// </summary>
         public override void Update()
         {
+            UpdateStrokeViews();
             if(HoverObject() != goDlgPainterWindow)
             {
                 VLSurfacePaintMgr.Instance.SetBrushToolEnable(false);
                 return;
             }
             VLSurfacePaintMgr.Instance.SetBrushToolEnable(true);
+        }
+
+        /// <summary>
+        /// Only a press on the dialog root starts a stroke, and the views are hidden once the pointer
+        /// has moved past the drag threshold, so a single dot does not make them flicker. They
+        /// return on the frame after the release, which keeps the brush on for the release itself.
+        /// </summary>
+        private void UpdateStrokeViews()
+        {
+            if(!hideWhileDrawing || !onPaint)
+                return;
+
+            if(Input.GetMouseButtonDown(0))
+            {
+                ShowViewsAfterStroke();
+                strokeStarted = HoverObject() == goDlgPainterWindow;
+                strokeStartPosition = Input.mousePosition;
+            }
+            else if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                ShowViewsAfterStroke();
+            }
+
+            if(strokeStarted && Vector2.Distance(strokeStartPosition,Input.mousePosition) >= EventSystem.current.pixelDragThreshold)
+            {
+                HideViewsForStroke();
+            }
+        }
+
+        private void HideViewsForStroke()
+        {
+            strokeStarted = false;
+            windowHiddenForStroke = goPainterWindow && goPainterWindow.activeSelf;
+            iconHiddenForStroke = goSmallIcon && goSmallIcon.activeSelf;
+            if(windowHiddenForStroke)
+                goPainterWindow.SetActive(false);
+            if(iconHiddenForStroke)
+                goSmallIcon.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows only the views that HideViewsForStroke hid, so a collapsed dialog stays collapsed.
+        /// </summary>
+        private void ShowViewsAfterStroke()
+        {
+            strokeStarted = false;
+            if(windowHiddenForStroke)
+                goPainterWindow.SetActive(true);
+            if(iconHiddenForStroke)
+                goSmallIcon.SetActive(true);
+            windowHiddenForStroke = false;
+            iconHiddenForStroke = false;
         }
 
         /// <summary>
@@ -422,12 +500,13 @@
         }
 
 		/// <summary>
-		/// Order: disable the brush, save to the directory from the last Init, run the close
-		/// callback, then clear the board only if one exists. Both callbacks are then dropped, so
-		/// callers must set them again each session.
+		/// Order: show views hidden for a stroke, disable the brush, save to the directory from the
+		/// last Init, run the close callback, then clear the board only if one exists. Both
+		/// callbacks are then dropped, so callers must set them again each session.
 		/// </summary>
 		public void ExitPaint()
 		{
+			ShowViewsAfterStroke();
 			VLSurfacePaintMgr.Instance.SetBrushToolEnable(false);
 			//画布保存
 			VLSurfacePaintMgr.Instance.Save(paintPngDir);
@@ -446,10 +525,13 @@
 		}
 
         /// <summary>
-        /// Changes only the full window; the icon and the dialog root keep their state.
+        /// Changes only the full window; the icon and the dialog root keep their state. During a
+        /// stroke this request wins over hiding or restoring the window.
         /// </summary>
         public void SetPainterWindow(bool isActive)
         {
+            strokeStarted = false;
+            windowHiddenForStroke = false;
             if(goPainterWindow)
             {
                 goPainterWindow.SetActive(isActive);
@@ -458,12 +540,14 @@
 
         /// <summary>
         /// Uses activeInHierarchy, so it returns false once the root is hidden by a close, even if
-        /// PainterWindow's own flag is still on.
+        /// PainterWindow's own flag is still on. A window hidden only for a stroke counts as open.
         /// </summary>
         public bool GetPainterWindowStatus()
         {
             if(!goPainterWindow)
                 return false;
+            if(windowHiddenForStroke)
+                return goDlgPainterWindow.activeInHierarchy;
             return goPainterWindow.activeInHierarchy;
         }
     }
